When a file already exists, the local (non-roaming) application-data resolver only honours FileExistsAction.Delete. If a caller asks it for DeleteOrAddIndex or AddIndex, the existing path comes back unchanged, and the caller then overwrites or collides with the file it meant to keep. Every FileExistsAction value should mean the same thing here as in the roaming resolvers. DeleteOrAddIndex should fall back to a free numbered name when the delete fails, and AddIndex should keep the file and return a free numbered name. The local folder can then be used for numbered output files and files that may be locked.

GetFileNameInUserLocal builds a path under the LocalApplicationData folder from a caller-given Folder and FileName, and creates the Folder levels one by one. When the file already exists, it switches on fileExistsAction. That switch has only two arms. Delete calls InputOutputUtilities.DeleteFile, and everything else falls into default and breaks. So DeleteOrAddIndex and AddIndex behave exactly like None here. The method's own summary admits this, and the FileExistsAction documentation ends with a sentence that carves out this one method.

That carve-out is the problem. The enum documentation gives each value a clear meaning. DeleteOrAddIndex deletes the file and falls back to a free numbered name if the delete throws, and AddIndex keeps the file and returns a free numbered name. A caller who reads the enum and picks AddIndex for the local folder silently gets the existing file's path back. Whatever it writes next replaces the file it wanted to keep. With DeleteOrAddIndex, a locked file gives the caller a path it cannot write to. Nothing in the signature warns about this, because the parameter has the same type as in the roaming resolvers.

The fix is to give the local resolver the same two missing arms, with the same numbering rule: numbering starts at 1 and counts up until File.Exists is false. For DeleteOrAddIndex, File.Delete is tried first, and only a throw starts the search. That means a deletable file is removed and its original path is reused, as the enum text promises. I use File.Delete inside the try rather than InputOutputUtilities.DeleteFile. The fallback depends on an exception escaping, and I do not want to rely on whether that wrapper swallows errors. The catch keeps the unused ex variable and the do/while shape, so the new arms read like their siblings.

I considered pulling the numbering loop into a shared helper, since the same loop probably appears in the roaming resolvers too. I decided against it for now. That would touch methods that already work and mix a refactoring into what should be a small behavioural addition. The new arms follow the existing pattern, so a later cleanup can fold all of them together at once.

One detail differs from a plain copy. Here fullFileName is Path.Combine(currentFolder, FileName), and FileName is not split. If FileName carries a subfolder, the existing file sits in currentFolder\sub, not in currentFolder. If I formed numbered names in currentFolder, a2.txt would land one level above a.txt and possibly in a folder that was never checked. So I take the folder from Path.GetDirectoryName(fullFileName) once, before the switch. I pair it with Path.GetFileNameWithoutExtension(FileName) and Path.GetExtension(FileName), which drop any subfolder part, so the numbered name always sits beside the existing file. That folder is known to exist, because the switch is only reached when File.Exists(fullFileName) is true.

Here is an example. Take Folder "A", FileName "log.txt", and action AddIndex, with Local\A\log.txt present. Today the method returns Local\A\log.txt. With the new arm it returns Local\A\log1.txt, or Local\A\log2.txt if log1.txt is also present. With DeleteOrAddIndex and an unlocked log.txt, the file is deleted and Local\A\log.txt is returned. If log.txt is locked so that File.Delete throws, the result is Local\A\log1.txt. A nested case, FileName "sub\log.txt" under "A" with AddIndex, gives Local\A\sub\log1.txt.

What stays the same: None and Delete take the same paths as before, since the Delete arm and the default arm are unchanged. When the file does not exist, the switch is never entered, so the new fileFolder local has no effect. Folder creation before the existence check is untouched. As far as I know, no current caller passes DeleteOrAddIndex or AddIndex to this method. The visible difference is exactly the one the task asks for.

Two comments have to follow the code. The method summary currently says that only Delete is acted on. I rewrite it to say the action is applied the way the enum describes, and to name both fallback behaviours. The enum summary's closing sentence about GetFileNameInUserLocal becomes false, so I drop it rather than replace it with a broader claim. I have not checked that every other method taking this enum honours all four values, and I should not assert that.

Like its siblings, the numbering loop has no upper bound. In practice it stops at the first gap in the sequence, and that is the behaviour the other resolvers probably already accept.

A test should pin down four things. With AddIndex and an existing file, the method returns the name with 1 before the extension and leaves the original file in place. With a numbered 1 file also present, it moves on to 2. With DeleteOrAddIndex and an unlocked file, it returns the unchanged path and the file is gone. With DeleteOrAddIndex and the file held open with no sharing, it returns the 1 name in the same folder and the original survives. A nested FileName case is worth one assertion too, to confirm that the numbered name stays in the subfolder.

@@ -250,8 +250,10 @@
         
         /// <summary>
         /// Resolves under the local, non-roaming application-data folder, with a caller-given
-        /// Folder instead of the configured names. Only Delete is acted on, so the other actions
-        /// return the existing path unchanged.
+        /// Folder instead of the configured names. An existing file is handled as FileExistsAction
+        /// describes: Delete removes it, DeleteOrAddIndex removes it or falls back to a free
+        /// numbered name when the delete throws, and AddIndex keeps it and returns a free numbered
+        /// name beside it.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder,string FileName, FileExistsAction fileExistsAction)
         {
@@ -275,10 +277,43 @@
             string fullFileName = Path.Combine(currentFolder, FileName);
             if (File.Exists(fullFileName))
             {
+                // Numbered names are formed beside the existing file, also when FileName names a
+                // subfolder of Folder.
+                string fileFolder = Path.GetDirectoryName(fullFileName);
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(fullFileName);
+                        break;
+                    // A deletable file is removed and its path reused; only when File.Delete
+                    // throws does the search for a numbered name start.
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(fullFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            int index = 1;
+                            do
+                            {
+                                string otherFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                fullFileName = Path.Combine(fileFolder, otherFileName);
+                                index++;
+                            }
+                            while (File.Exists(fullFileName));
+                        }
+                        break;
+                    // Keeps the existing file and always returns a numbered name, counted from 1.
+                    case FileExistsAction.AddIndex:
+                        int index2 = 1;
+                        do
+                        {
+                            string otherFileName = Path.GetFileNameWithoutExtension(FileName) + index2.ToString() + Path.GetExtension(FileName);
+                            fullFileName = Path.Combine(fileFolder, otherFileName);
+                            index2++;
+                        }
+                        while (File.Exists(fullFileName));
                         break;
                     default:
                         break;
@@ -472,7 +507,7 @@
         /// Chooses what the path resolvers do when the target file already exists. None returns the
         /// path as is, and Delete removes the file. DeleteOrAddIndex deletes the file and falls
         /// back to a free numbered name if that throws. AddIndex keeps the file and returns a free
-        /// numbered name. GetFileNameInUserLocal acts only on Delete.
+        /// numbered name.
         /// </summary>
         public enum FileExistsAction
         {
